The class student list can only be viewed or exported one class at a time. A head of grade who needs the lists for every class has to pick each class in turn, click view or export, and then stitch the separate CSV files together by hand. Add a whole-grade choice to the class list. It should show all classes of the selected grade in one grid and export them in one file, with each class keeping its own class-name and column-heading records. Single-class viewing and exporting must behave as they do today, and so must the default selection.

Today the page has two dependent drop-downs. InitDDLClass fills ddlClass from IEdu.Class_GetList for the selected grade and enables lbnView and lbnOutCsv only when at least one class came back. Both button handlers then call int.Parse(ddlClass.SelectedValue) and pass that single class ID to eduXJ.XJXSMT_GetList. No path reaches more than one class. Each export writes exactly one ClassName record, one heading record and the rows of one class. That is the gap: a whole grade takes as many round trips and files as it has classes.

To offer the extra choice I need a value in ddlClass that no real class has. The file already treats 0 as "nothing" when it passes grade 0 for an empty grade list, so 0 is the natural sentinel for "all classes". I give it a private constant so the comparisons in several places read the same. Its text is 全年级. I append the item with Items.Add inside the branch that runs only when classes exist, so it never shows up in an empty list. The buttons stay disabled exactly as before in that case. Because it is appended rather than inserted at the front, the first real class stays the default selection and nothing changes for users who never touch the new entry. The existing comment about the buttons parsing SelectedValue stays true for real classes, and I extend it to explain the new entry.

I also considered a separate "export grade" button. The control declarations in this class have to match the markup, though, and adding a button means touching the page markup as well. A list entry needs nothing outside the code-behind. The added item also survives postbacks through view state, the same way the bound items do today.

For viewing, I move the data fetch out of lbnView_Click into a GetStudentTable helper. When a real class is selected it returns eduXJ.XJXSMT_GetList for that class, exactly as now. When the whole-grade entry is selected, it walks ddlClass.Items, skips the sentinel, fetches each class and merges the tables with DataTable.Merge, in list order. The first table becomes the accumulator. That avoids having to know the column schema. Since the sentinel only exists when at least one real class exists, the accumulator is never null. Walking ddlClass.Items instead of calling IEdu.Class_GetList again saves a query. It also guarantees the classes appear in the order and with the names the user sees. Student_ID stays in the merged table, so dgStudent.DataKeyField keeps working.

One thing to check is whether XJXSMT_GetList sets a primary key. If it does, Merge matches rows by key. A student belongs to one class, so no rows should collide, and merged rows are simply appended. The Num column is probably numbered within each class, so the merged grid will repeat numbers across class boundaries. I accept that. The grid is a preview, and the export is where the class blocks are labelled.

For exporting, I move the present body of lbnOutCsv_Click into BuildClassXml(nClass_ID, strClass). It fetches one class, drops Student_ID, calls BasePlate.ITool.DtToXml and inserts the heading record and then the ClassName record before the first child, exactly as now. So each class document still starts with ClassName, then Num/StudentName headings, then data rows. The comment about insertion order moves with the code and stays accurate.

lbnOutCsv_Click then either builds one document for the selected class or, for the whole grade, builds one per class. It keeps the first document and appends the children of each later document's DocumentElement via ImportNode and AppendChild. ImportNode copies rather than moves, so iterating the source ChildNodes while importing is safe. The records inside a DtToXml document are probably all direct children of the DocumentElement, as the existing InsertBefore calls suggest. OutCsv already handles records with different attribute sets in one document, the ClassName record, the heading record and data rows, so repeated blocks should probably work as well. That still has to be checked against a real export.

Example: grade 初一 with classes 一班 (ID 11) and 二班 (ID 12). Today, choosing 一班 and exporting gives ClassName 初一一班, the heading record, then the rows of class 11, and logs 导出了初一一班的学生名条. After the change that single-class export is identical. Choosing 全年级 gives ClassName 初一一班, heading, the rows of class 11, then ClassName 初一二班, heading, the rows of class 12. The log says 导出了初一全年级的学生名条, because strClass is still the grade text plus the selected item's text. Viewing 全年级 shows the rows of class 11 followed by those of class 12 in one grid.

In the single-class path, strClass is now computed before the data is fetched instead of after. It only depends on the two selected items, so the value and the log text are the same. this.Page.Visible = false still follows OutCsv, and the log call still comes last, so the response and the log order do not change.

Edge cases: a grade with no classes still gets an empty ddlClass with both buttons disabled, so the sentinel is never parsed and never exported. A grade with one class gets the class plus 全年级, and both choices give the same rows, which is harmless. A class with no students contributes only its ClassName and heading records to the grade export. That is probably the right signal that the class is empty. If the first class is empty, its document still has a DocumentElement, since the existing code already inserts into it. So later classes can be appended to it.

I also update the file's header comment. It says the page shows the list of one class with two leading header records, which becomes false. The button-state comment in InitDDLClass needs the same care.

A test should pin down several things. The whole-grade entry appears last and only when the grade has classes. Single-class view and export output stays byte-for-byte the same. A whole-grade export contains one ClassName and one heading record per class, in list order, each followed by that class's rows. The page reached through the existing menu link with its MID still loads and binds both lists on first request.

@@ -1,9 +1,10 @@
 /*
- * Shows and exports the student list of one class, chosen through a grade list and a dependent
- * class list. Page_Load checks the right on each request and binds both lists only on the first
- * load; changing the grade rebinds the classes and enables the two buttons only when a class
- * exists. Viewing binds the grid, while exporting reshapes the same data into XML with two leading
- * header records and hands it to OutCsv.
+ * Shows and exports the student list of one class, or of every class in a grade, chosen through a
+ * grade list and a dependent class list that ends with a whole-grade entry. Page_Load checks the
+ * right on each request and binds both lists only on the first load; changing the grade rebinds
+ * the classes and enables the two buttons only when a class exists. Viewing binds the grid, while
+ * exporting reshapes the same data into XML with two leading header records per class and hands it
+ * to OutCsv.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
         protected DataGrid dgStudent;
 
         private int MID = 0;
+
+        // Value of the whole-grade entry in ddlClass; no real class uses it.
+        private const string ALL_CLASSES = "0";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,7 +73,9 @@
             ddlClass.DataBind();
 
             // Both buttons parse ddlClass.SelectedValue, so they are disabled when there is no
-            // class to parse.
+            // class to parse. When classes exist, a whole-grade entry is appended after them so
+            // that every class of the grade can be viewed or exported at once, while the first
+            // class stays the default selection.
             if (!(ddlClass.Items.Count > 0))
             {
                 lbnOutCsv.Enabled = false;
@@ -77,6 +83,7 @@
             }
             else
             {
+                ddlClass.Items.Add(new ListItem("全年级", ALL_CLASSES));
                 lbnOutCsv.Enabled = true;
                 lbnView.Enabled = true;
             }
@@ -85,14 +92,16 @@
         {
             BasePlate.OperateLog.OperateLog_Add(false,2, "查看了的学生名条");
             dgStudent.Visible = true;
-            dgStudent.DataSource = eduXJ.XJXSMT_GetList(int.Parse(ddlClass.SelectedValue));
+            dgStudent.DataSource = GetStudentTable();
             dgStudent.DataKeyField = "Student_ID";
             dgStudent.DataBind();
         }
 
-        protected void lbnOutCsv_Click(object sender, EventArgs e)
+        // Builds the export of one class: its class-name record, its column-heading record and
+        // then its student rows.
+        private System.Xml.XmlDocument BuildClassXml(int nClass_ID, string strClass)
         {
-            DataTable tb = eduXJ.XJXSMT_GetList(int.Parse(ddlClass.SelectedValue));
+            DataTable tb = eduXJ.XJXSMT_GetList(nClass_ID);
             // Student_ID serves as the grid key but is dropped from the export.
             tb.Columns.Remove("Student_ID");
             System.Xml.XmlDocument xmldoc = BasePlate.ITool.DtToXml(tb);
@@ -104,11 +113,45 @@
             xmlelem.SetAttribute("StudentName", "姓名");
             xmldoc.DocumentElement.InsertBefore(xmlelem, xmldoc.DocumentElement.FirstChild);
 
-            string strClass = "";
-            strClass = ddlGrade.SelectedItem.Text + ddlClass.SelectedItem.Text;
             xmlelem = xmldoc.CreateElement("Record");
             xmlelem.SetAttribute("ClassName", strClass);
             xmldoc.DocumentElement.InsertBefore(xmlelem, xmldoc.DocumentElement.FirstChild);
+            return xmldoc;
+        }
+
+        protected void lbnOutCsv_Click(object sender, EventArgs e)
+        {
+            string strClass = "";
+            strClass = ddlGrade.SelectedItem.Text + ddlClass.SelectedItem.Text;
+            System.Xml.XmlDocument xmldoc = null;
+            if (ddlClass.SelectedValue != ALL_CLASSES)
+            {
+                xmldoc = BuildClassXml(int.Parse(ddlClass.SelectedValue), strClass);
+            }
+            else
+            {
+                // Every class becomes its own block with its own class-name and heading records,
+                // in the order of the class list.
+                foreach (ListItem item in ddlClass.Items)
+                {
+                    if (item.Value == ALL_CLASSES)
+                    {
+                        continue;
+                    }
+                    System.Xml.XmlDocument classdoc = BuildClassXml(int.Parse(item.Value), ddlGrade.SelectedItem.Text + item.Text);
+                    if (xmldoc == null)
+                    {
+                        xmldoc = classdoc;
+                    }
+                    else
+                    {
+                        foreach (System.Xml.XmlNode node in classdoc.DocumentElement.ChildNodes)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xmldoc.ImportNode(node, true));
+                        }
+                    }
+                }
+            }
             BasePlate.ITool.OutCsv(xmldoc);
             // Hiding the page keeps its own markup out of the response after the CSV output.
             this.Page.Visible = false;
@@ -119,5 +162,35 @@
         {
             InitDDLClass();
         }
+
+        // Returns the students of the selected class, or, for the whole-grade entry, the students
+        // of every class in the grade one class after another.
+        private DataTable GetStudentTable()
+        {
+            if (ddlClass.SelectedValue != ALL_CLASSES)
+            {
+                return eduXJ.XJXSMT_GetList(int.Parse(ddlClass.SelectedValue));
+            }
+
+            // The whole-grade entry exists only when at least one class does, so tbAll is set.
+            DataTable tbAll = null;
+            foreach (ListItem item in ddlClass.Items)
+            {
+                if (item.Value == ALL_CLASSES)
+                {
+                    continue;
+                }
+                DataTable tb = eduXJ.XJXSMT_GetList(int.Parse(item.Value));
+                if (tbAll == null)
+                {
+                    tbAll = tb;
+                }
+                else
+                {
+                    tbAll.Merge(tb);
+                }
+            }
+            return tbAll;
+        }
     }
 }
